The padding tests only cover configurador.xml with both flags set, and they never check that RPS numbers are left alone when padding does not apply. A CNPJ entry with only loteABRASF set is also untested. A regression that pads RPS numbers too eagerly would go unnoticed.

ConfiguradorSimCompletaNumerosDeLoteERps adds an empresa entry with both loteABRASF and rpsABRASF set to sim. It then converts the lot twice. The first pass uses the fixture's own CNPJ and only asserts that NumeroLote stays "1". The second pass uses the matching CNPJ and expects NumeroLote to be the year plus 00000000001 and the second RPS number to be the year plus 00000000102. The two flags are never separated. Nothing checks that a lot whose CNPJ does not match keeps its RPS numbers unchanged. Nothing checks that loteABRASF alone pads the lot and leaves the RPS numbers as they are. If the plugin read one flag for both numbers, or padded RPS numbers whenever any entry exists, every current assertion would still pass.

I want to sharpen the existing unpadded pass and add one focused test for the lot-only case. I could parametrize the existing test over flag combinations. That would mean reshaping its try/finally and its comments for little gain, so a second test that follows the same rewrite-and-restore pattern is clearer. For the same reason I keep the file's existing style of locating the RPS number through the second IdentificacaoRps element's first child.

The unpadded RPS value comes from the existing expectation. Padded, the second RPS is ano + 00000000102, which is 102 left-padded to 11 digits after the year. So the fixture's plain number is probably "102". Take the lot-only entry, with the CNPJ switched to 99888777000166 and the year 2026. Today no test asserts anything for this configuration. Under the new test, NumeroLote must be "202600000000001" and the second RPS number must stay "102". In the fixture-CNPJ pass, the second RPS number must also be "102".

The new entry simply leaves out the rpsABRASF element instead of writing some "no" value. A missing flag is most likely treated as off, and this avoids guessing at an accepted spelling. The new test also rewrites configurador.xml and restores it in finally. Parallel runs are already disabled at assembly level, so it is safe. The header comment says only one test rewrites the file, so it must now say two.

@@ -3,8 +3,8 @@
  * fixtures kept beside the test assembly. Each test deserializes a fixture and runs it through the
  * plugin. It then serializes the result back into an XmlDocument and checks elements by tag name.
  * The tests cover child order, conditional values, lot and RPS numbering driven by
- * configurador.xml, the LoteRps signature, and schema validation before sending. One test rewrites
- * the shared configurador.xml and restores it in finally, which is why parallel runs are disabled.
+ * configurador.xml, the LoteRps signature, and schema validation before sending. Two tests rewrite
+ * the shared configurador.xml and restore it in finally, which is why parallel runs are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +167,11 @@
             BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
             string ano = DateTime.Now.Year.ToString();
 
-            // The lot's CpfCnpj does not yet match the added entry, so the number is expected to
-            // stay 1.
+            // The lot's CpfCnpj does not yet match the added entry, so the lot number is expected
+            // to stay 1 and the second RPS number to keep its plain value.
             XmlDocument semPadrao = LoteConvertido(envio);
             Assert.Equal("1", Texto(semPadrao, "NumeroLote"));
+            Assert.Equal("102", semPadrao.GetElementsByTagName("IdentificacaoRps")[1].FirstChild.InnerText);
 
             envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
             XmlDocument padrao = LoteConvertido(envio);
@@ -187,6 +188,28 @@
     }
 
     [Fact]
+    public void ConfiguradorSoComLoteCompletaApenasONumeroDoLote()
+    {
+        string configurador = Path.Combine(pasta, "configurador.xml");
+        string original = File.ReadAllText(configurador);
+        try
+        {
+            // Only loteABRASF is set for this CNPJ, so the lot number is expected to be padded
+            // while the RPS numbers keep their plain values.
+            File.WriteAllText(configurador, original.Replace("</configurador>", "<empresa cpfCnpj=\"99888777000166\"><loteABRASF>sim</loteABRASF></empresa></configurador>"));
+            BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+            envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
+            XmlDocument doc = LoteConvertido(envio);
+            Assert.Equal(DateTime.Now.Year.ToString() + "00000000001", Texto(doc, "NumeroLote"));
+            Assert.Equal("102", doc.GetElementsByTagName("IdentificacaoRps")[1].FirstChild.InnerText);
+        }
+        finally
+        {
+            File.WriteAllText(configurador, original);
+        }
+    }
+
+    [Fact]
     public void AssinaturaDoLoteConfereEFalhaSeOLoteMuda()
     {
         XmlDocument doc = LoteConvertido(Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
